Reloading the master list, as Save does, throws the user back to the top of the left grid. Someone editting a row far down, or adding a new one, has to find it again after every save. We want the user to stay on the same master row across a reload, and to land on a just-added row once it is saved. Details that saved should be shown again as stored. Details that failed to save should stay in the right grid while the user is still on their master row. If the row is gone, the grid's own choice is fine.

The cause sits in the place where the master list is bound. The code fetches the list, hands it to dgvLeft.SetDataSource and returns true. Nothing there notes which row was current, and nothing puts it back. A Windows Forms grid that gets a new data source makes its first displayed row current, so every reload ends at the top.

Take masters with IDs 12, 15 and 20 in that order, and a user working on 15. With the present lines, Save rebinds the list, the grid settles on 12, and the row-enter handler runs for 12. The right grid then most likely shows the details of 12. With the new lines, the text "15" is read from the current row just before binding, the second row matches after it, and that row becomes current again.

Restoring the row alone is not enough. The grid raises RowEnter for its first row while it is still being bound, and the handler only turns away negative indexes. That would fetch details for 12, replace whatever the right grid holds, and then fetch again for 15. So I raise a flag, bindingM, around the binding and the selection, and the handler returns at once while it is set. An inner finally lowers it, so a failed bind cannot leave the handler switched off.

Because the handler is silent during that stretch, something has to run it for the row the grid ends on. I call dgvLeft_RowEnter once afterwards with the index of CurrentRow. I prefer that to copying its work, because the handler also prepares the entered row, and the very first load of the form needs the same treatment. If the list is empty, CurrentRow is null and the call is skipped.

A row that was just added needs its own rule. Its _ID cell probably parses to 0 before the save, so the ID cannot find it in the fresh list. The value the service hands back might carry the new ID, but I would have to guess the property name. The VConfiguration cell is already on the row, so I match on that when the ID is 0. A new row with ID 0 and VConfiguration "ROUTE" is found again as the first row holding "ROUTE". Whether that value is unique within a company still has to be checked; if it is not, the user may land on a namesake, which is no worse than the top row. An empty value matches nothing, so a blank new row falls back to the grid's choice.

Staying on the row has a consequence for the details. The handler probably skips the fetch when the entered ID equals nLeftLastID, so returning to 15 would leave the old detail rows in place after they are stored. Those rows may still count as new or modified, and the next Save would send them again. To avoid that, the Save case sets nLeftLastID to -1 just before its RefreshInfo call, which makes the handler fetch the details of the row it returns to.

That reset must not happen when the detail save failed, since the fetch would wipe out what the user typed. SaveSInfo swallows its error after showing it, so the Save case needs a way to tell. The needSaveS field already exists for this purpose, and I clear it right after SaveConfigureLogisticsSList returns. If the call throws, the field stays true, nLeftLastID keeps 15, and the unsaved details remain beside master 15. The comment in SaveSInfo that says needSaveS is not cleared has to change with it.

I considered resetting nLeftLastID inside SaveSInfo instead. That would also take effect when the details went through but the master save then failed, and merely entering the same row again could discard detail edits made since. Doing it just before the reload in the Save case ties it to the point where the reload really happens. The protection of failed details covers only the same master row: if the current row is a new one, it gets a real ID after saving, and its own details are loaded.

For the selection itself, CurrentCell refuses a cell in a hidden column, and _ID may well be hidden. I therefore pick the first visible column through GetFirstColumn. IDs are compared as decimals rather than text, so "15" and "15.0" count as the same row. If the row no longer exists, no match is made and the grid keeps its own choice.

A test should pin down several cases: saving on 15 ends on 15 with its details fetched afresh; a failing detail save ends on 15 with the typed rows intact; a new row "ROUTE" is current after saving; a vanished ID leaves the grid's first row current with its details loaded; and a first load with no current row behaves as an ordinary row entry. It should also check that the handler works again after SetDataSource throws.

@@ -64,6 +64,10 @@
         /// 新增行标记
         /// </summary>
         private readonly string flagRowAdd = "add";
+        /// <summary>
+        /// 左表正在重新绑定，此时忽略行进入事件
+        /// </summary>
+        private bool bindingM = false;
 
         #endregion
 
@@ -88,8 +92,9 @@
         /// </summary>
         void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Negative row indexes are ignored.
-            if (e.RowIndex < 0)
+            // Negative row indexes are ignored, and so are rows passed through while the master
+            // list is being rebound.
+            if (e.RowIndex < 0 || bindingM)
             {
                 return;
             }
@@ -171,6 +176,12 @@
                     }
                     // Reached when no master save was needed, or after one that succeeded; in that
                     // case SaveMInfo has already reloaded the list once.
+                    // Forgetting the last ID makes the reload fetch the stored details again. After
+                    // a failed detail save it is kept, so the unsaved rows stay with their master.
+                    if (!needSaveS)
+                    {
+                        nLeftLastID = -1;
+                    }
                     RefreshInfo();
                     ChangeToolStripButtonEnabled("SubAdd", true);
                     return true;
@@ -228,7 +239,25 @@
                 try
                 {
                     BindingList<ConfigureLogisticsBusinessMDC> lstConfigLogisticsMDC = proxy.GetConfigureLogisticsMList(loginKey.CompanyId, loginKey);
-                    dgvLeft.SetDataSource<ConfigureLogisticsBusinessMDC>("ConfigureLogisticsBusinessMDC", lstConfigLogisticsMDC);
+                    // The current row is remembered before the new list replaces it, and selected
+                    // again afterwards. Only the row the grid ends on is then entered.
+                    DataGridViewRow cRow = dgvLeft.CurrentRow;
+                    string sID = cRow == null ? "" : Convert.ToString(cRow.Cells["_ID"].Value);
+                    string sConfiguration = cRow == null ? "" : Convert.ToString(cRow.Cells["VConfiguration"].Value);
+                    bindingM = true;
+                    try
+                    {
+                        dgvLeft.SetDataSource<ConfigureLogisticsBusinessMDC>("ConfigureLogisticsBusinessMDC", lstConfigLogisticsMDC);
+                        SelectMRow(sID, sConfiguration);
+                    }
+                    finally
+                    {
+                        bindingM = false;
+                    }
+                    if (dgvLeft.CurrentRow != null)
+                    {
+                        dgvLeft_RowEnter(dgvLeft, new DataGridViewCellEventArgs(0, dgvLeft.CurrentRow.Index));
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -241,6 +270,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 左表重新绑定后，回到之前所在的行
+        /// </summary>
+        private void SelectMRow(string sID, string sConfiguration)
+        {
+            // A row that was just added has no ID yet and is found by its VConfiguration instead.
+            // When nothing matches, the grid stays on the row it chose itself.
+            decimal nID = 0;
+            decimal.TryParse(sID, out nID);
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                decimal nRowID = 0;
+                decimal.TryParse(Convert.ToString(row.Cells["_ID"].Value), out nRowID);
+                bool isMatch = nID != 0
+                    ? nRowID == nID
+                    : sConfiguration != "" && Convert.ToString(row.Cells["VConfiguration"].Value) == sConfiguration;
+                if (isMatch)
+                {
+                    // CurrentCell does not accept a cell of a hidden column.
+                    dgvLeft.CurrentCell = row.Cells[dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -376,8 +430,9 @@
             BindingList<ConfigureLogisticsBusinessSDC> modifyRows = dgvRight.GetModifiedRows2<ConfigureLogisticsBusinessSDC>();
 
             // New and modified rows are combined, each list skipped if null, and sent in one batch
-            // call. No company is stamped, no reload follows and needSaveS is not cleared here. An
-            // error is shown and swallowed, so Save carries on to the master rows.
+            // call. No company is stamped and no reload follows here. needSaveS is cleared only
+            // when the call goes through. An error is shown and swallowed, so Save carries on to
+            // the master rows.
             if (newRows != null)
             {
                 for (int i = 0; i < newRows.Count; i++)
@@ -398,6 +453,7 @@
                 try
                 {
                     client.SaveConfigureLogisticsSList(ref allRows, loginKey);
+                    needSaveS = false;
                 }
                 catch (System.Exception ex)
                 {
